A convex vertex can only be a sharp corner today. The only vertex that carries a radius is CircleVert, which has no neighbouring segments, so there is no way to describe a rounded corner between two polygon edges. Convex vertices should be able to take an optional corner radius. Zero keeps today's sharp corner. The radius should be reported through GetRadius, and the drawn and inflated arcs should grow by it. Existing ConvexVert and CircleVert construction must keep working, and their radius and drawing must stay unchanged.

Today ConvexVert has a single constructor that passes the position, its second vector and the two neighbouring segments to Vertex_Base. It does not override GetRadius. Its Draw draws the base form plus a cross. Its Draw_Inflated draws that, then an arc of radius r around the vertex. The arc is bounded by the perps of the previous and next segments' tangents, each added to the vertex. The radius lives only in CircleVert, in a private field, together with its own GetRadius override. So the one place that knows how to draw an arc between the segment normals always draws it at exactly the inflation distance. A corner that is itself rounded cannot be expressed.

The dynamics code already sums GetRadius over vertex features, both for ConvexVert-like and circle features. A per-corner radius would fit the rest of the program without any new concept. All it needs is to live on ConvexVert rather than only on its subclass.

I am moving the radius up into ConvexVert as a protected field. The existing four-argument constructor chains to a new five-argument one with zero. CollisionPolygon builds convex vertices with four arguments, so every current corner stays sharp with radius 0. The five-argument constructor stores r as given. I do not clamp it, because CircleVert will route its radius through this constructor. Today CircleVert stores whatever it receives, and clamping would silently change what GetRadius returns for odd inputs.

ConvexVert then overrides GetRadius to return the field. For existing sharp corners that is 0. The base implementation probably returns 0 as well, since DynamicsSystem adds it for vertices that have no radius of their own. I still have to check that Vertex_Base does not answer something else. CircleVert loses its own field and GetRadius override. It inherits both and passes r to the base constructor along with the two null segments. CircleVert(pos, pS, r) still compiles, and GetRadius on it still returns r.

The arc code is duplicated in spirit between the plain and inflated draws, so I am pulling it into a protected helper. It takes the arc radius, computes the two perps and calls DrawCircularArc with that radius. Draw calls it with the corner radius, but only when that radius is above zero, so a sharp corner keeps drawing just its base form and cross. Draw_Inflated still calls Draw first and then the helper with radius + r. Inflating a rounded corner pushes its arc outward by r, and the arc stays centred on the same vertex. I considered letting Draw_Inflated draw two separate arcs, the corner and the inflation, but Draw already shows the corner arc. Drawing only the grown arc in the inflated pass is enough.

Worked values: a sharp ConvexVert inflated by 3 draws an arc of radius 3 now. After the change radius is 0, Draw adds no arc, and the inflated arc is 0 + 3 = 3, so nothing visible changes. A corner built with radius 2 and inflated by 3 draws the radius-2 arc from Draw and then an arc of radius 5. GetRadius returns 2, so the dynamics radius sum picks it up. A CircleVert of radius 5 inflated by 2 still draws a circle of radius 7 through its own override, and GetRadius still reports 5.

The edge case I care most about is the null segments in CircleVert. Before, only ConvexVert's Draw_Inflated touched prevseg and nextseg. Now ConvexVert's Draw touches them too, whenever the radius is positive, and a CircleVert almost always has a positive radius. CircleVert already overrides both Draw and Draw_Inflated without calling the base, so neither segment read is reached through it. The file header already says this. The summary on the CircleVert constructor, though, talks only about the inflated draw. I am widening it to both draw methods so it does not understate the constraint. The header paragraph describing ConvexVert also needs rewording to mention the optional radius and the grown arc, because it currently says the inflated arc has radius r.

Negative radii from the five-argument constructor would skip the arc in Draw and shrink the inflated arc. That matches how CircleVert has always treated its radius, unvalidated. I leave the policy to the callers. CollisionPolygon's inflated-position helper for convex vertices probably does not yet account for a corner radius. That is a separate piece of work once something actually builds rounded corners, and this class only needs to carry and report the value.

A test should pin down four things. First, a ConvexVert made with the four-argument constructor reports radius 0 and its inflated draw issues one arc of radius exactly r. Second, a ConvexVert made with radius 2 reports 2 and issues an arc of 2 on Draw and an arc of 2 + r on Draw_Inflated. Third, a CircleVert still reports its radius and draws a circle of radius + r when inflated, without touching its null segments. Fourth, the feature types stay GEOMETRYFEATURE_CONVEXVERT and GEOMETRYFEATURE_CIRCLEVERT respectively.

Nothing about backfacing or region membership changes. ConvexVert still answers false from IsBackfacing, and CircleVert still answers true from IsInVR. The renderer calls stay DrawCross, DrawCircularArc, DrawCircle and DrawPlus, with the same argument shapes they have now.

@@ -1,7 +1,9 @@
 /*
- * Two vertex collision features. ConvexVert is never backfacing; it draws its base form plus a
- * cross, and when inflated, an arc of radius r between directions taken from its neighbouring
- * segments. CircleVert is a ConvexVert with a radius and no neighbouring segments. It is always
+ * Two vertex collision features. ConvexVert is never backfacing and may carry a corner radius
+ * (zero by default, which keeps the corner sharp). It draws its base form plus a cross, plus an
+ * arc of its radius when that radius is positive, and when inflated, an arc of its radius grown
+ * by r between directions taken from its neighbouring segments. CircleVert is a ConvexVert with
+ * a radius and no neighbouring segments. It is always
  * inside its region and never backfacing, and it draws a circle of its radius, grown by r when
  * inflated. Because CircleVert replaces both draw methods, the ConvexVert versions that read
  * prevseg and nextseg are not reached through it.
@@ -14,14 +16,30 @@
 {
     public class ConvexVert : Vertex_Base
     {
+        /// <summary>
+        /// Corner radius. Zero gives a sharp corner; a positive value rounds the corner so that
+        /// the vertex stands for an arc joining the two neighbouring segments.
+        /// </summary>
+        protected double radius;
+
         public ConvexVert(vec2 v, vec2 vS, Lineseg prev, Lineseg next)
+            : this(v, vS, prev, next, 0)
+        { }
+
+        public ConvexVert(vec2 v, vec2 vS, Lineseg prev, Lineseg next, double r)
             : base(v, vS, prev, next)
-        { }
+        {
+            radius = r;
+        }
 
         //Begin GeometryFeature interface implementation
         public override uint GetFeatureType()
         {
             return GeomHelper.GEOMETRYFEATURE_CONVEXVERT;
+        }
+        public override double GetRadius()
+        {
+            return radius;
         }
         public override bool IsBackfacing(vec2 p)
         {
@@ -31,37 +49,44 @@
         {
             base.Draw(rend);
             rend.DrawCross(vert.x, vert.y, 1);
+            if (radius > 0)
+                DrawCornerArc(rend, radius);
         }
         public override void Draw_Inflated(SimpleRenderer rend, double r)
         {
             Draw(rend);
 
+            // A rounded corner inflates outward from its own arc, so the inflated arc has the
+            // corner radius plus r. For example, radius 2 inflated by 3 draws an arc of radius 5;
+            // a sharp corner inflated by 3 draws an arc of radius 3.
+            DrawCornerArc(rend, radius + r);
+        }
+
+        /// <summary>
+        /// Draws an arc of the given radius around the vertex, between the normals of the
+        /// neighbouring segments.
+        /// </summary>
+        protected void DrawCornerArc(SimpleRenderer rend, double arcRadius)
+        {
             // Perp of each neighbouring segment's tangent, added to the vertex, gives the two
             // points that bound the arc.
             vec2 prevTan = prevseg.GetTangent().Perp();
             vec2 nextTan = nextseg.GetTangent().Perp();
-            rend.DrawCircularArc(vert.x, vert.y, vert.x + prevTan.x, vert.y + prevTan.y, vert.x + nextTan.x, vert.y + nextTan.y, r);
+            rend.DrawCircularArc(vert.x, vert.y, vert.x + prevTan.x, vert.y + prevTan.y, vert.x + nextTan.x, vert.y + nextTan.y, arcRadius);
         }
     }
 
     public class CircleVert : ConvexVert
     {
-        double radius;
-
         /// <summary>
         /// Passing null segments to the base is why this class must not fall back to ConvexVert's
-        /// inflated draw.
+        /// draw methods, which read the segments for the inflated arc and, whenever the radius is
+        /// positive, for the corner arc as well.
         /// </summary>
-        public CircleVert(vec2 v, vec2 vS, double r) : base(v, vS, null, null)
-        {
-            radius = r;
-        }
+        public CircleVert(vec2 v, vec2 vS, double r) : base(v, vS, null, null, r)
+        { }
 
         //Begin GeometryFeature interface implementation
-        public override double GetRadius()
-        {
-            return radius;
-        }
         public override uint GetFeatureType()
         {
             return GeomHelper.GEOMETRYFEATURE_CIRCLEVERT;
